When something goes wrong in the scanner panel, the person at the counter learns little or nothing. A browser that will not open gives no sign at all, a failed stop throws out of the panel and leaves the old status, and an error while a scanned code is processed goes back to the scanner while the panel still shows a normal scan. Each failure, including a failed start, should be reported in the panel's own French wording, saying which action or code failed and why, readable in full, and should no longer escape to the caller or the scanner.

The panel has four moments where something outside it can fail: starting the scanner, stopping it, opening the scan address in a browser, and handing a scanned code to whoever subscribes to OnCodeReceived. Each is treated differently today, and only the failed start tells the user anything. I want all four to end in a message that names what was attempted and why it did not work.

The browser click is the plainest gap. The handler wraps Process.Start in a try with an empty catch, so if Windows has no usable handler for the address, the user clicks and nothing happens. That is indistinguishable from clicking before the scanner has started, when ScanUrl is null and the handler deliberately does nothing. The second case is fine as it is; the first needs a message.

Stopping has no protection whatever. StopScanner calls _scanner.Stop() first and only then writes "Arrete" and empties the address. If Stop throws, the exception leaves the method, the three label lines never run, and the panel goes on showing its previous state with no explanation. Whether the application has a global handler that turns this into a dialog I cannot say from here, but the panel should not depend on one for its own button.

The scan path is subtler. HandleCode writes "Dernier scan: " plus the code and then invokes the subscribers with no catch. When the event comes from another thread, Control.Invoke rethrows the delegate's exception on the calling thread, so a fault in a subscriber lands in the scanner's code, which has no part in it. Meanwhile the label reads as if the scan went through. For someone ringing up an item that is the worst combination: apparent success with nothing done behind it.

The failed start does report, but crudely. It writes "Erreur: " plus the exception message into lblStatus, which is an AutoSize label. Exception messages can be long or contain line breaks, and an AutoSize label simply grows with them, past the panel's edge or down over whatever sits below it. Once stopping can also fail, a bare "Erreur" does not say which of the two actions went wrong either, so the prefix has to carry that.

For the two scanner actions I keep the status label as the place to report. The panel already uses it for start failures, and StartScanner-style reporting without a dialog suits methods that are public and may be called by a form at load or close time. A modal box there could hold up a window that is trying to close. StopScanner therefore catches, writes "Arret impossible" with the reason, and returns normally.

On a failed stop I leave lblUrl alone. The scanner may still be listening, so wiping its address would claim something the panel does not know. Keeping the label writes inside the try, after Stop, gives exactly that: "Arrete" and the empty address appear only once Stop has returned. The cost is that a caller who relied on catching an exception from StopScanner no longer gets one; the message takes its place, and that trade is intended.

The browser failure is different, because the scanner itself is unaffected. Writing it into lblStatus would replace a correct state with an unrelated problem. The action is always a direct click, so a message box is reasonable, and it can repeat the address so that it can be typed by hand. I read ScanUrl once into a local, so the address that was tried and the one shown are the same even if the scanner changes state in between.

For a failing subscriber I catch inside HandleCode and not around Invoke in the constructor. At that point I am on the same thread as the label, I have the code in hand, and a direct call gets the same treatment as a marshalled one. The message goes into lblLastCode, in red, and includes the code, since another scan may arrive soon after and the user has to know which item to redo. Every new scan sets the label back to green first, otherwise one failure would colour all later successes.

This does mean the scanner service no longer sees subscriber exceptions. If it uses them to answer the phone with a failure, that answer would change, and this still has to be checked in the service. I think the panel is the better owner anyway, because it is the panel's own event that failed. With several subscribers, the first one that throws still keeps the later ones from running, as a plain multicast call does now; I do not change that.

To make the text useful, a small helper builds the reason. Wrapping exceptions often say little more than that there is an inner one, so it adds the message of GetBaseException in parentheses unless the text already contains it. For an exception without an inner one the base is the exception itself, so nothing is doubled. Line breaks are folded into spaces because the labels are one line high, and if the message is empty the type name stands in, so the text never ends at a bare colon.

The labels need room to match. lblStatus gets a fixed size of 296 by 20, the same as lblLastCode, and both get AutoEllipsis. WinForms then ends text that does not fit with an ellipsis and shows the whole of it as a tooltip on hover, which gives the full reason without another control. Short texts such as "Arrete" look as they do now.

Take a start that fails with the message "Access is denied." Today the label shows "Erreur: Access is denied."; afterwards it shows "Demarrage impossible: Access is denied." Now take code 3017620422003 and a subscriber that throws "Save failed." around an inner "Timeout expired." Today the label stays at "Dernier scan: 3017620422003" and the exception travels on to the caller. Afterwards it reads "Echec du scan 3017620422003: Save failed. (Timeout expired.)" in red, and HandleCode returns normally.

A test should pin the scan path first: a throwing subscriber must not let anything out of the scanner's event, the label must name the code and the root cause, and a following good scan must restore both the normal text and the green. For stopping, a scanner whose Stop throws should leave the address text untouched and put "Arret impossible" in the status. The reason text deserves cases for a nested exception, a message with line breaks and an empty message. The message box is best checked by hand.

@@ -21,7 +21,8 @@
         BuildUI();
         // The scanner event can be raised off the UI thread. Invoke runs HandleCode on the UI
         // thread and waits for it, so the label update and OnCodeReceived subscribers always run
-        // there.
+        // there. Invoke also rethrows on the calling thread whatever HandleCode lets out, so
+        // HandleCode reports subscriber failures itself and does not pass them back to the scanner.
         _scanner.OnCodeScanned += code =>
         {
             if (InvokeRequired) Invoke(() => HandleCode(code));
@@ -58,7 +59,10 @@
             Font = new Font("Segoe UI", 9F),
             ForeColor = UIHelper.Red,
             Location = new Point(12, 32),
-            AutoSize = true
+            // A failure message can be wider than the panel. The fixed size keeps it inside, and
+            // AutoEllipsis shows the full text as a tooltip when it is cut.
+            Size = new Size(296, 20),
+            AutoEllipsis = true
         };
         Controls.Add(lblStatus);
 
@@ -71,17 +75,7 @@
             Size = new Size(296, 18),
             Cursor = Cursors.Hand
         };
-        lblUrl.Click += (s, e) =>
-        {
-            // ScanUrl is null until the scanner has started, so a click before then does nothing.
-            if (_scanner.ScanUrl != null)
-            {
-                // UseShellExecute is needed so the URL opens in the default browser and is not
-                // started as a program. If the launch fails, the error is swallowed and the click
-                // has no effect.
-                try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_scanner.ScanUrl) { UseShellExecute = true }); } catch { }
-            }
-        };
+        lblUrl.Click += (s, e) => { OpenScanUrl(); };
         Controls.Add(lblUrl);
 
         lblLastCode = new Label
@@ -90,7 +84,8 @@
             Font = new Font("Segoe UI", 9F, FontStyle.Bold),
             ForeColor = UIHelper.Green,
             Location = new Point(12, 75),
-            Size = new Size(296, 20)
+            Size = new Size(296, 20),
+            AutoEllipsis = true
         };
         Controls.Add(lblLastCode);
 
@@ -125,23 +120,83 @@
         }
         catch (Exception ex)
         {
-            lblStatus.Text = "Erreur: " + ex.Message;
+            ShowFailure(lblStatus, "Demarrage impossible", ex);
+        }
+    }
+
+    public void StopScanner()
+    {
+        try
+        {
+            // The labels switch to stopped only if Stop returns without throwing. On failure the
+            // scanner may still be listening, so the URL label keeps its text.
+            _scanner.Stop();
+            lblStatus.Text = "Arrete";
             lblStatus.ForeColor = UIHelper.Red;
-        }
-    }
-
-    public void StopScanner()
-    {
-        _scanner.Stop();
-        lblStatus.Text = "Arrete";
-        lblStatus.ForeColor = UIHelper.Red;
-        lblUrl.Text = "";
+            lblUrl.Text = "";
+        }
+        catch (Exception ex)
+        {
+            ShowFailure(lblStatus, "Arret impossible", ex);
+        }
+    }
+
+    private void OpenScanUrl()
+    {
+        // ScanUrl is null until the scanner has started, so a click before then does nothing.
+        var url = _scanner.ScanUrl;
+        if (url == null) return;
+
+        try
+        {
+            // UseShellExecute is needed so the URL opens in the default browser and is not
+            // started as a program.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // The scanner itself is not affected, so the status label is left alone. The address
+            // is repeated so that it can be typed by hand.
+            MessageBox.Show(this,
+                "Impossible d'ouvrir le navigateur: " + DescribeFailure(ex) +
+                "\n\nSaisissez cette adresse dans un navigateur:\n" + url,
+                "Scanner code-barres", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private void HandleCode(string code)
     {
+        // The colour is set again on every scan because a failed one leaves the label red.
         lblLastCode.Text = "Dernier scan: " + code;
-        // The label is updated before subscribers run, and both happen on the UI thread.
-        OnCodeReceived?.Invoke(code);
+        lblLastCode.ForeColor = UIHelper.Green;
+        try
+        {
+            // The label is updated before subscribers run, and both happen on the UI thread.
+            OnCodeReceived?.Invoke(code);
+        }
+        catch (Exception ex)
+        {
+            ShowFailure(lblLastCode, "Echec du scan " + code, ex);
+        }
+    }
+
+    private static void ShowFailure(Label target, string action, Exception ex)
+    {
+        target.Text = action + ": " + DescribeFailure(ex);
+        target.ForeColor = UIHelper.Red;
+    }
+
+    private static string DescribeFailure(Exception ex)
+    {
+        // A wrapping exception often only points to its inner one, so the root cause is added
+        // unless the text already contains it.
+        var text = ex.Message;
+        var cause = ex.GetBaseException().Message;
+        if (!text.Contains(cause)) text += " (" + cause + ")";
+
+        // The labels are one line high, so line breaks become spaces.
+        text = string.Join(" ", text.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return text.Length > 0 ? text : ex.GetType().Name;
     }
 }
